The mission screen can only ask whether any task is claimable, or which one is claimable first. There is no way to learn how many tasks are waiting to be claimed, or which entries they are. This blocks two things: a numbered badge on the mission entry button, and marking every claimable row when the screen opens. The count and the list of positions must use the same numbering as the first claimable index, including the rule that the video task never counts while the mission-reward ad is disabled. The first-index result and hasNewReward must keep returning what they return today.

Right now the claimable-task query lives entirely inside getFirstRewardIndex. It builds an int array of six fixed statuses, in this order: daily video, daily hint, daily level complete, daily game time, cumulative level complete, level up. The video entry is forced to FINISHED when AdsManager.IsEnabledAd(AdPosition.MissonReward) is false. Array.IndexOf returns the first CAN_CLAIM among the six. If none matches, the method walks the keys of the server mission config's unlockGameCoin dictionary, with a counter that starts at statuses.Length. It returns the counter at the first game whose TaskDataUnlock status is CAN_CLAIM. hasNewReward just checks that this result is non-negative, and the mission button relies on that boolean.

What is missing is everything beyond "the first one". A caller that wants a number for a badge, or the set of positions to highlight, has only two options. One is to repeat the whole list of seven task sources itself. The other is to call getFirstRewardIndex and somehow continue past the result, which the API cannot do. Repeating the list in a view class would be worse than the gap. The ad-position rule for the video task and the "six fixed, then unlock in dictionary order" numbering would then live in two places and could drift apart. A badge could then say 2 while the screen highlights three rows.

So the real job is to have one definition of "the statuses of the mission screen, in screen order", and three readers on top of it: first index, count, and list of indexes. I want the ordering comment and the ad rule to sit in that one definition, not in each reader.

The code itself suggests an obvious way to do this. Extend the array approach into a full list that holds the six fixed statuses plus every unlock status, and run IndexOf or a count over it. I don't want that for getFirstRewardIndex. Today that method never touches MonoSingleton<ServerConfig> or TaskDataUnlock when one of the fixed tasks is claimable. It returns from Array.IndexOf first. If I build the full list eagerly, every call from the mission button would also read ServerData.mission.unlock.unlockGameCoin and query every game's unlock status, even when the answer is index 0. That is more work on a path that probably runs often. It would also make the cheap path depend on the server config being loaded.

Instead, I'll make the shared definition a private iterator, enumerateStatuses, that yields statuses one by one in screen order. It yields the video status (with the same ad check), then the five other fixed tasks, then one status per unlock key inside the same foreach over Keys. Because it is lazy, a reader that stops early stops the queries too. getFirstRewardIndex becomes a plain loop with a running index that returns at the first CAN_CLAIM and -1 at the end. The server config is only reached when none of the six fixed tasks matches, which is the same condition under which it is reached today.

There is one small difference in getFirstRewardIndex. Today all six fixed getStatus calls run before IndexOf, because the array initializer evaluates every element. With the iterator, only the ones up to the first claimable task run. If the daily video is claimable, the hint, daily-level, daily-time, cumulative-level and level-up statuses are no longer queried in that call. The getStatus methods are probably pure reads of saved progress, so the returned index is the same. I should still check that none of them does a reset as a side effect, for example a daily task that clears itself on a new day inside getStatus. Otherwise skipping the call could matter. TaskData's getStatus either returns FINISHED or compares progress to a target, so it is very likely side-effect free.

The two new readers are getRewardCount and getRewardIndexes. getRewardCount walks the whole sequence and counts CAN_CLAIM. getRewardIndexes walks it with a running position and collects each CAN_CLAIM position into a List<int> in ascending order. When nothing is claimable it returns an empty list, not null, so a view can loop over it without a check. Both walk to the end, so both read the server config every time. That is unavoidable, since the count has to include the unlock tasks. It is also fine, because these are called when the badge or screen refreshes, not on every frame.

Here is a worked example. Suppose the config has three games, only the third is claimable, and all fixed tasks are NOT_COMPLETED or FINISHED. Today getFirstRewardIndex returns 6 + 2 = 8. With the iterator, positions 0 through 5 are the fixed tasks and 6, 7, 8 are the games, so it still returns 8. getRewardCount gives 1 and getRewardIndexes gives a list holding only 8.

A second example: the daily hint, the level-up task and the first game are claimable. Today the result is 1, because IndexOf finds the hint and the unlock loop never runs. With the iterator it is still 1, and the config is still not read. getRewardCount walks everything and gives 3, and getRewardIndexes gives 1, 5 and 6. In both examples hasNewReward is true before and after, since it still only compares getFirstRewardIndex with zero.

Now the edge cases. With the ad disabled and the video task otherwise claimable, the iterator yields FINISHED at position 0. So the video task adds nothing to the count and does not appear in the list, and it still cannot be the first index. That is exactly what the existing comment promises, now stated once for all three readers. If unlockGameCoin is empty, the sequence has exactly six entries and the count and list only reflect the fixed tasks. The unlock numbering still depends on the dictionary's enumeration order, as it does today. Since all three readers share the iterator, they at least agree with each other within one call. That agreement is the property the badge and the screen need.

Other parts of the file have to follow. The iterator returns IEnumerable<int> and the index reader returns List<int>, so System.Collections.Generic has to be imported. System stays, because DateTime is still used by the timers, even though Array.IndexOf goes away. The header comment currently says that getFirstRewardIndex checks six fixed tasks and then the unlock tasks. That is still true, but it should now say that the count and the index list walk the same sequence. The class summary should mention counting alongside querying. The example comment about 6 + 2 = 8 stays with getFirstRewardIndex, and the ordering list in the doc comment moves to the iterator, where the order is now defined. The timers, CountSecond, the event dispatches and the enTaskStatus constants do not change.

A test should pin down a few things. With only one fixed task claimable, getRewardCount is 1 and getRewardIndexes is that one position, equal to getFirstRewardIndex. With several tasks claimable across fixed and unlock entries, the list is ascending, its first element equals getFirstRewardIndex, and its length equals getRewardCount. With the mission-reward ad disabled, a claimable video task is left out of all three. With nothing claimable, the count is 0, the list is empty, getFirstRewardIndex is -1 and hasNewReward is false. The existing assertions that TaskDataDailyHint, TaskDataUnlock and TaskDataLevelUp report FINISHED fit naturally into that last case.

@@ -4,11 +4,14 @@
  * before registering a new one, so calling either again does not leave an older one registered
  * beside it. Both callbacks report through HUIEventManager: TASK_NEW_REWARD when the day changes
  * or the daily play-time task turns claimable, and TASK_GAME_TIME_UPDATE when
- * TaskDataDailyGameTime.addSecond returns true. getFirstRewardIndex checks six fixed tasks and
- * then one unlock task per game in the server mission config, and hasNewReward only tests its
- * result for being non-negative.
+ * TaskDataDailyGameTime.addSecond returns true. getFirstRewardIndex, getRewardCount and
+ * getRewardIndexes all walk one ordered status sequence: six fixed tasks and then one unlock task
+ * per game in the server mission config, so a count or an index list always agrees with the
+ * numbering getFirstRewardIndex uses. hasNewReward only tests getFirstRewardIndex for being
+ * non-negative.
  */
 using System;
+using System.Collections.Generic;
 using Hawk;
 
 /// <summary>
@@ -22,7 +25,7 @@
 }
 
 /// <summary>
-/// 任务管理: 跨天检测、游戏时长统计、可领取奖励查询
+/// 任务管理: 跨天检测、游戏时长统计、可领取奖励查询与计数
 /// </summary>
 public class TaskManager : MonoSingleton<TaskManager>
 {
@@ -96,39 +99,77 @@
     }
 
     /// <summary>
+    /// 按任务界面顺序逐个给出任务状态, 调用方停止遍历后不再查询后面的任务
+    /// (顺序: 每日视频、每日提示、每日通关、每日时长、累计通关、玩家等级、各游戏解锁)
+    /// </summary>
+    private IEnumerable<int> enumerateStatuses()
+    {
+        // When the mission-reward ad position is disabled, the video task counts as FINISHED, so
+        // it can never be a claimable entry.
+        yield return AdsManager.IsEnabledAd(AdPosition.MissonReward) ? TaskDataDailyVideo.getStatus() : enTaskStatus.FINISHED;
+        yield return TaskDataDailyHint.getStatus();
+        yield return TaskDataDailyLevelComplete.getStatus();
+        yield return TaskDataDailyGameTime.getStatus();
+        yield return TaskDataLevelComplete.getStatus();
+        yield return TaskDataLevelUp.getStatus();
+        // Unlock tasks are numbered after the six fixed ones, in the dictionary's enumeration
+        // order. The server config is only read once a caller walks past the fixed tasks.
+        foreach (string game in MonoSingleton<ServerConfig>.GetInstance().ServerData.mission.unlock.unlockGameCoin.Keys)
+        {
+            yield return TaskDataUnlock.getStatus(game.ToGameType());
+        }
+    }
+
+    /// <summary>
     /// 任务界面中第一个可领取的任务的序号, 没有时为 -1
-    /// (顺序: 每日视频、每日提示、每日通关、每日时长、累计通关、玩家等级、各游戏解锁)
     /// </summary>
     public int getFirstRewardIndex()
     {
-        // When the mission-reward ad position is disabled, the video task counts as FINISHED, so
-        // it can never be the first claimable entry.
-        int[] statuses =
+        // For example, if only the third game can be claimed, the result is 6 + 2 = 8.
+        int index = 0;
+        foreach (int status in enumerateStatuses())
         {
-            AdsManager.IsEnabledAd(AdPosition.MissonReward) ? TaskDataDailyVideo.getStatus() : enTaskStatus.FINISHED,
-            TaskDataDailyHint.getStatus(),
-            TaskDataDailyLevelComplete.getStatus(),
-            TaskDataDailyGameTime.getStatus(),
-            TaskDataLevelComplete.getStatus(),
-            TaskDataLevelUp.getStatus(),
-        };
-        int index = Array.IndexOf(statuses, enTaskStatus.CAN_CLAIM);
-        if (index >= 0)
-        {
-            return index;
-        }
-        // Unlock tasks are numbered after the six fixed ones, in the dictionary's enumeration
-        // order. For example, if only the third game can be claimed, the result is 6 + 2 = 8.
-        int i = statuses.Length;
-        foreach (string game in MonoSingleton<ServerConfig>.GetInstance().ServerData.mission.unlock.unlockGameCoin.Keys)
-        {
-            if (TaskDataUnlock.getStatus(game.ToGameType()) == enTaskStatus.CAN_CLAIM)
+            if (status == enTaskStatus.CAN_CLAIM)
             {
-                return i;
+                return index;
             }
-            i++;
+            index++;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 任务界面中可领取的任务数量, 用于入口按钮上的数字
+    /// </summary>
+    public int getRewardCount()
+    {
+        int count = 0;
+        foreach (int status in enumerateStatuses())
+        {
+            if (status == enTaskStatus.CAN_CLAIM)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 任务界面中所有可领取的任务的序号, 从小到大; 没有时为空列表
+    /// </summary>
+    public List<int> getRewardIndexes()
+    {
+        List<int> indexes = new List<int>();
+        int index = 0;
+        foreach (int status in enumerateStatuses())
+        {
+            if (status == enTaskStatus.CAN_CLAIM)
+            {
+                indexes.Add(index);
+            }
+            index++;
+        }
+        return indexes;
     }
 
     public bool hasNewReward()
